Reading the whole services catalogue is awkward today. The list call returns only one page, starting at an offset, and it sends no page size. A caller who needs every service has to guess how far to move the offset, loop over the pages, and decide on its own when to stop. If the server ever ignores the offset, that caller can loop forever. We want a single call that returns every service the account can see, without duplicates, that stops safely and can be cancelled. The existing one-page call must keep returning what it returns today.

At present `GetListAsync(int skip = 0)` builds a URL with the given skip plus the escaped company, role and app id. It sends one GET with Basic authentication and throws `ApplicationException` with "Ha ocurrido un error " and the status code on any status other than 200. It throws the server's message when the envelope's `success` is false. Otherwise it deserializes `returnedMsg.data.ToString()` into a `List<ItemFromList>`. The summary says plainly that this is one page and that no page size is sent. The server therefore chooses the page length, and the client has no field or parameter that tells it what that length is.

This leaves anyone who wants all services to write the paging loop again. The loop is easy to get wrong in two ways. A caller might step skip by a fixed guess, but the real page size is unknown, so a guess that is too large skips rows and one that is too small fetches duplicates. A caller might also stop only on an empty page, and if the server returns the same first page whatever skip says, that loop never ends. The repository already knows everything needed to walk the pages correctly, so the walk belongs here, next to the single-page call.

I want a new public method, `GetAllAsync`, that returns a `List<ItemFromList>` holding every row. It requests pages one after another and moves skip forward by the number of rows the last page actually held. It stops when a page comes back empty. Counting the rows received, instead of assuming a page size, is the only choice that stays correct whatever length the server picks, and it needs no new query parameter. I do not want to send a page size or any other new parameter. The endpoint's contract is only skip, company, role and appid, and adding a parameter the server may not understand would change the protocol this client depends on.

The second stop condition guards against a server that ignores skip. I keep the IDs already collected, and if a page brings no row whose ID is new, the walk ends. The same set lets me skip a row that shows up on two pages, which can happen when a service is inserted between two requests and shifts the rows after it forward by one. In the other direction, a deletion between requests can shift a row back past the offset, and the walk would miss it. A client-side walk over an offset API cannot prevent that, so the summary will only promise the pages as the server returned them.

`ItemFromList` has an `ID` member that callers compare with the `Guid` returned by `InsertAsync`. Its declared type is probably `Guid` or `Guid?`, but the walk should not depend on that, so the set is a `HashSet<object>` and each ID goes in boxed. Boxed `Guid` values compare by value through `Equals`, and so would strings. A null ID would count as one key, which should not happen for stored services. A comment next to the set explains why it is typed as object.

For the shared request logic, I move the body of today's `GetListAsync` into a private helper, `GetPageAsync(HttpClient client, int skip, CancellationToken cancellationToken)`. It receives a client that already carries the authorization header and does the request, the status check, the envelope check and the deserialization exactly as they are done now. The same error message text, the same exception types and the same unused read of the error body all stay. `GetListAsync` keeps its signature and default. It creates a client, sets the header and returns the helper's result for the given skip with `CancellationToken.None`, so every existing call gets the same rows and the same exceptions as before. `GetAllAsync` creates one client, sets the header once and calls the helper for each page. A full listing then does not open a new connection per page, while each other method still creates its own client as before.

I also considered a loop inside `GetAllAsync` that simply calls `GetListAsync(skip)` again and again. That would create a new `HttpClient` for every page and could not pass a cancellation token through to the request. Extracting the helper avoids both problems and keeps one copy of the page logic. The other methods keep their own request code. They do not share the list endpoint's shape, and this work is about listing only.

Cancellation matters more here than for a single call, because a large catalogue means many round trips. `GetAllAsync` takes an optional `CancellationToken`, defaulting to `default`. It checks the token before each page and hands it to `client.GetAsync(url, cancellationToken)`, an overload that `System.Net.Http` already offers. That needs `using System.Threading;` at the top.

Errors in the middle of a walk are not hidden. If the third page returns 500, the helper throws the same `ApplicationException` that `GetListAsync` would throw, and the rows collected so far are dropped. Returning a partial list that looks complete would be worse than failing. The summary of `GetAllAsync` states this, and it also states that errors behave as in `GetListAsync`. `GetAllAsync` also guards against a null list from the helper by treating it as the end of the listing, which costs one comparison.

Take as an example a server that happens to serve 50 rows per page and an account with 120 services. Under the present lines, `GetListAsync()` returns 50 rows and nothing shows the caller that 70 more exist. Under the new lines, `GetAllAsync()` requests skip=0 and gets 50 rows, skip=50 and gets 50, skip=100 and gets 20, then skip=120 and gets 0, so it stops after four requests with 120 distinct rows. Now take a server that ignores skip and always returns the same 50 rows. The second request adds no new ID, so the walk stops after two requests with 50 rows instead of spinning forever.

Comments have to follow the code. The file header says each method builds a new HttpClient. That remains true per call, but a full listing now reuses one client across its pages, so I reword the header and also add the full listing to the list of calls. The `GetListAsync` summary stays accurate, and I add a pointer to the new method. The comment about the status check moves with the check into the helper.

Nothing outside the list path changes. `GetAsync`, `InsertAsync` and `DeleteAsync` keep their own URLs, header handling and error paths, and the constructor and its server tiers stay as they are. Existing callers compile unchanged. The tests that check `GetListAsync()` rows with `Assert.Contains` on `ID` and `SKU` call it with no argument, which still means skip 0.

A test should insert a service with a unique SKU and assert that `GetAllAsync()` contains a row with that ID and SKU exactly once. It should also check that the total is at least as large as what `GetListAsync()` returns and that no ID appears twice in the result. A second test should pass an already cancelled token and expect `OperationCanceledException` before any request is sent. Pinning the behaviour when skip is ignored would need a fake server, so that one is better as a unit test against a stub handler if the suite gains one.

@@ -1,13 +1,15 @@
 /*
- * Exposes the Services endpoints of a remote JSON API as async list, lookup, insert and delete
- * calls that work with item models. Each method builds a new HttpClient and appends the escaped
- * company and role and the app id to the query. It sends Basic authentication from the stored
- * credentials and unwraps the ApiResponse envelope, throwing with the server's message when
- * success is false. The constructor picks the base address once from the server tier.
+ * Exposes the Services endpoints of a remote JSON API as async list, full listing, lookup, insert
+ * and delete calls that work with item models. Each call builds a new HttpClient (a full listing
+ * reuses one client for all of its pages) and appends the escaped company and role and the app id
+ * to the query. It sends Basic authentication from the stored credentials and unwraps the
+ * ApiResponse envelope, throwing with the server's message when success is false. The constructor
+ * picks the base address once from the server tier.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using BrariRa.Models;
 using Newtonsoft.Json;
@@ -46,30 +48,50 @@
 
 		/// <summary>
 		/// Returns one page of services as list rows, starting at offset skip; no page size is
-		/// sent, and the rows are deserialized from the envelope's data text.
+		/// sent, and the rows are deserialized from the envelope's data text. Use GetAllAsync to
+		/// walk every page.
 		/// </summary>
 		public async Task<List<ItemFromList>> GetListAsync(int skip = 0)
 		{
 			using HttpClient client = new HttpClient();
-			string url = $"{_apiBase}Services?skip={skip}&company={ _company}&role={ _role}&appid={_appid}";
 			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
-			HttpResponseMessage response = await client.GetAsync(url);
-			// Any status other than 200 throws ApplicationException naming the status code; the
-			// response body is read but not included in the exception.
-			if (response.StatusCode != System.Net.HttpStatusCode.OK)
+			return await GetPageAsync(client, skip, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Returns every service by requesting pages one after another with one client, advancing
+		/// skip by the number of rows each page holds, until a page comes back empty. The server
+		/// decides the page size. A page whose rows were all returned before also ends the walk, so
+		/// a server that ignores skip cannot cause an endless loop; a row seen on two pages is kept
+		/// once. Errors behave as in GetListAsync, and when one page fails nothing collected so far
+		/// is returned.
+		/// </summary>
+		public async Task<List<ItemFromList>> GetAllAsync(CancellationToken cancellationToken = default)
+		{
+			using HttpClient client = new HttpClient();
+			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", GetAuthHeader(_email, _password));
+			List<ItemFromList> all = new List<ItemFromList>();
+			// IDs are compared boxed so the walk does not depend on the declared type of ID.
+			HashSet<object> seen = new HashSet<object>();
+			int skip = 0;
+			while (true)
 			{
-				string apiBadResponseString = await response.Content.ReadAsStringAsync();
-				ApiResponse errorObject = new ApiResponse();
-				errorObject.message = "Ha ocurrido un error " + response.StatusCode;
-				throw new ApplicationException(errorObject.message);
-
+				cancellationToken.ThrowIfCancellationRequested();
+				List<ItemFromList> page = await GetPageAsync(client, skip, cancellationToken);
+				if (page == null || page.Count == 0) break;
+				bool anyNew = false;
+				foreach (ItemFromList row in page)
+				{
+					if (seen.Add(row.ID))
+					{
+						all.Add(row);
+						anyNew = true;
+					}
+				}
+				if (!anyNew) break;
+				skip += page.Count;
 			}
-			string apiResponseString = await response.Content.ReadAsStringAsync();
-			ApiResponse returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
-			if (returnedMsg.success == false) throw new Exception(returnedMsg.message);
-			string dataString = returnedMsg.data.ToString();
-			List<ItemFromList> list = JsonConvert.DeserializeObject<List<ItemFromList>>(dataString);
-			return list;
+			return all;
 		}
 
 		/// <summary>
@@ -146,5 +168,31 @@
 			ApiResponse returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
 			if (returnedMsg.success == false) throw new Exception(returnedMsg.message);
 		}
+
+		/// <summary>
+		/// Fetches one page of list rows starting at offset skip, using a client that already
+		/// carries the authorization header.
+		/// </summary>
+		async Task<List<ItemFromList>> GetPageAsync(HttpClient client, int skip, CancellationToken cancellationToken)
+		{
+			string url = $"{_apiBase}Services?skip={skip}&company={ _company}&role={ _role}&appid={_appid}";
+			HttpResponseMessage response = await client.GetAsync(url, cancellationToken);
+			// Any status other than 200 throws ApplicationException naming the status code; the
+			// response body is read but not included in the exception.
+			if (response.StatusCode != System.Net.HttpStatusCode.OK)
+			{
+				string apiBadResponseString = await response.Content.ReadAsStringAsync();
+				ApiResponse errorObject = new ApiResponse();
+				errorObject.message = "Ha ocurrido un error " + response.StatusCode;
+				throw new ApplicationException(errorObject.message);
+
+			}
+			string apiResponseString = await response.Content.ReadAsStringAsync();
+			ApiResponse returnedMsg = JsonConvert.DeserializeObject<ApiResponse>(apiResponseString);
+			if (returnedMsg.success == false) throw new Exception(returnedMsg.message);
+			string dataString = returnedMsg.data.ToString();
+			List<ItemFromList> list = JsonConvert.DeserializeObject<List<ItemFromList>>(dataString);
+			return list;
+		}
 	}
 }
